PointerEventTrigger.Get does a full component lookup on every call, even when the previous call was for the same object. Screens that attach several handlers to each list item repeat that lookup for every handler while the list is being filled. Consecutive calls for one object should not repeat the search. Callers must still get the same component, and destroyed objects must not be kept alive needlessly.

Get is the entry point through which UI code reaches this component, and callers normally use it inline, taking the result and assigning one delegate field straight away. It calls GetComponent each time and falls back to AddComponent when nothing is found. Nothing is remembered between calls, so an object that needs both onDown and onUp pays for two searches through its components. Sign-in items and mail cells are wired this way, probably inside loops that run whenever a list is filled, and that is where the repetition adds up. Each saving is small, so the fix has to be small too.

I remember only the last object and the listener resolved for it. Handlers for one object tend to be assigned on neighbouring lines, so a single entry should catch most of the repetition. A dictionary keyed by object would also cover later rebinding of pooled cells. However, it would grow with every object wired and depend on reliable removal, and Unity does not send OnDestroy to a component whose object was never active. I also keep the GameObject in its own field instead of asking the remembered listener for its gameObject, because that property is itself a call into the engine and would give back part of the gain.

Take an object A that already has the component, with Get(A).onDown followed by Get(A).onUp. At present that means two GetComponent calls. With the remembered pair the first call searches, unless A was already the last object, and the second returns lastListener after a reference comparison and a null check. For the sequence A, B, A there is no gain: each call misses and searches as it does now, and the third call still finds the component that is on A.

Stale entries are the main risk. The check on lastListener uses Unity's own null comparison, so once the component is destroyed the shortcut fails and the normal lookup runs, adding a fresh component if the object itself survives. A null argument cannot slip through either: it could only match an empty lastTarget, where lastListener is null as well, so it reaches go.GetComponent and fails there as it does today. The other concern is memory. A static reference to a listener also holds its delegates, and through them probably a whole closed screen. OnDestroy therefore clears both fields, but only when the component being destroyed is the remembered one. If an object was never active, that callback does not come, and the single entry simply lasts until Get resolves another object.

A test should check that two consecutive calls for one object return the same instance and leave exactly one component on it, and that alternating between two objects always returns each object's own listener. It should also destroy the component with DestroyImmediate, call Get again on the same object, and expect a new live listener instead of the dead one.

@@ -22,10 +22,24 @@
     public VoidDelegateBase onUpdateSelect;
 
 
+    // The object last passed to Get and its listener. Handlers for one object are mostly assigned
+    // back to back, so remembering a single pair saves the repeated component lookups.
+    private static GameObject lastTarget;
+    private static PointerEventTrigger lastListener;
+
     static public PointerEventTrigger Get(GameObject go)
     {
+        // Unity's null check fails for a destroyed component, so a dead listener is never returned.
+        if (object.ReferenceEquals(go, lastTarget) && lastListener != null)
+        {
+            return lastListener;
+        }
+
         PointerEventTrigger listener = go.GetComponent<PointerEventTrigger>();
         if (listener == null) listener = go.AddComponent<PointerEventTrigger>();
+
+        lastTarget = go;
+        lastListener = listener;
         return listener;
     }
     public void OnPointerClick(PointerEventData eventData)
@@ -71,4 +85,15 @@
     {
         if (onUpdateSelect != null) onUpdateSelect(eventData);
     }
+
+    private void OnDestroy()
+    {
+        // Let go of the remembered pair, otherwise the static fields would keep this listener's
+        // delegates, and whatever they point to, in memory.
+        if (object.ReferenceEquals(this, lastListener))
+        {
+            lastTarget = null;
+            lastListener = null;
+        }
+    }
 }
